Applying the changes of an existing mapping run only works while that run's execution storage can still be found. Today the only way to discover that it cannot is to read the storage or the run configuration from the apply context and catch the InvalidOperationException that comes back. A caller that wants to refuse such a run up front, or explain it to a user, should be able to put that question to the context and get a plain yes or no. Reading the storage or the configuration of a run without storage must keep failing exactly as it does now.

The apply context takes a history run and gets the run configuration from the execution storage of that run. The ExecutionStorage getter fills the executionStorage field on first use under a double-checked lock, by calling GetExecutionStorage. That method asks ExecutionStorageManager for the storage by RunId and throws an InvalidOperationException when the manager returns null. So the class already knows whether a run can be applied, but it only gives that knowledge out as an exception.

That is awkward because a missing storage is a foreseeable state for this context. The history run and the storage come from different places, so one can probably outlive the other, for example after some cleanup of old storage. A caller that wants to say "this run can no longer be applied" has to read a property it may not need yet and catch InvalidOperationException, a type broad enough that an unrelated fault would look the same. RunConfiguration is no better, since it goes through ExecutionStorage and fails in the same way.

What I want is a boolean property on the context, HasExecutionStorage, that performs the same lookup and reports whether it found anything. To share the lookup I separate finding from insisting. A private FindExecutionStorage holds the lock, the field and the call to the manager, and returns null on a miss. GetExecutionStorage calls it and keeps its null check, its comment and its throw as they are. The ExecutionStorage getter then just returns GetExecutionStorage(), and the new property compares the result of FindExecutionStorage with null.

The obvious shortcut is a property that wraps ExecutionStorage in a try and catch. I reject it because it would turn any InvalidOperationException from inside the manager into a quiet "no", which hides a real fault behind a normal answer. Another shortcut is to call the manager directly from the property and discard the result. That would look the storage up twice on the good path, and the second lookup could disagree with the first. Going through the shared field means a "yes" is backed by the very object that ExecutionStorage hands out afterwards.

I also consider checking in the constructor, but that cannot work. RunContextFactory creates the context with nothing but the history run, and the constructor's own summary says ExecutionStorageManager must be set before the storage is read. At construction time there is probably no manager to ask. The question therefore has to be a lazy property with the same precondition as the other two, and the summary has to name it. Asking before the manager is set remains a programming error; I do not want that to come out as "no", because the caller would then blame the run.

The caching of misses needs a decision. At present a miss throws before the assignment to executionStorage completes, so the field stays null and the next read looks again. With the new helper a miss assigns null to a field that is already null, which comes to the same thing. A "no" is therefore an answer for that moment only, and a later read asks the manager afresh. I keep it that way, because remembering the miss would change what a repeated read of ExecutionStorage does today, and I say so in the property's documentation.

Take a run whose id prints as 42 and for which the manager returns null. Under the present lines, reading ExecutionStorage throws with the text "Execution storage for RunId: '42' is not found." and there is no gentler way to ask. Under the new lines HasExecutionStorage gives false, and reading ExecutionStorage before or after it still throws that same text, after one more lookup. If the manager returns a storage instead, HasExecutionStorage gives true, the field is filled, and the following read of ExecutionStorage returns that object without calling the manager a second time.

For threads the arrangement is the same as before. The outer null test, the lock on this and the inner null test move together into the helper, so two threads that ask at once still produce a single successful lookup. The one difference is that the throw now happens after the lock is released instead of inside it, which no caller can depend on in a sensible way. I leave the lock object alone, since changing it has nothing to do with this need.

Two things outside this class still have to be checked. The first is whether GetMappingExecutionStorage does anything heavy, such as opening files, because asking the question will trigger it earlier than before. That is probably acceptable, as a run that is then applied needs the storage anyway and it is kept. The second is the type through which RunContextFactory returns the context. If it is a base type, a caller that wants the answer will need the concrete type, or the property will have to be lifted later. Nothing that exists now has to change for this to compile.

Tests should use a fake manager that counts its calls. With a storage present, the property is true, ExecutionStorage returns the same instance, and the count is one. With none, the property is false without throwing, and ExecutionStorage still throws InvalidOperationException with the unchanged message. A third case should have the manager return null first and a storage second, and expect false and then true, which pins down that a miss is not remembered. A last case should let the manager itself throw and check that the exception reaches the reader of the property.

@@ -1,7 +1,8 @@
 /*
  * Provides the context for applying the changes of an existing mapping run. The caller hands in
  * the history run, and the run configuration is read from that run's execution storage, which is
- * looked up by run id on first use and cached.
+ * looked up by run id on first use and cached. A run whose storage cannot be found cannot be
+ * applied; HasExecutionStorage lets the caller ask about that before it starts.
  */
 using System;
 
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Only the history run is taken here. ExecutionStorageManager must be set before
-        /// ExecutionStorage or RunConfiguration is read.
+        /// ExecutionStorage, HasExecutionStorage or RunConfiguration is read.
         /// </summary>
         public MappingRunContextForApply(IMappingSyncHistoryRun syncHistoryRun)
         {
@@ -42,18 +43,23 @@
         {
             get
             {
-                if (executionStorage == null)
-                {
-                    lock (this)
-                    {
-                        if (executionStorage == null)
-                        {
-                            executionStorage = GetExecutionStorage();
-                        }
-                    }
-                }
+                return GetExecutionStorage();
+            }
+        }
 
-                return executionStorage;
+        /// <summary>
+        /// Tells whether the execution storage of the run can be found, which is what applying its
+        /// changes depends on. Unlike ExecutionStorage, this does not throw when it is missing.
+        /// </summary>
+        /// <remarks>
+        /// A storage that is found is kept and is the one ExecutionStorage returns. A missing one
+        /// is not remembered, so the next read looks again.
+        /// </remarks>
+        public bool HasExecutionStorage
+        {
+            get
+            {
+                return FindExecutionStorage() != null;
             }
         }
 
@@ -72,7 +78,8 @@
             get
             {
                 // Every read goes through ExecutionStorage, so the first one triggers the storage
-                // lookup and can throw if the storage is missing.
+                // lookup and can throw if the storage is missing. HasExecutionStorage answers
+                // that question without throwing.
                 return ExecutionStorage.RunConfiguration;
             }
         }
@@ -81,7 +88,7 @@
 
         private IMappingExecutionStorage GetExecutionStorage()
         {
-            IMappingExecutionStorage mappingExecutionStorage = ExecutionStorageManager.GetMappingExecutionStorage(RunId);
+            IMappingExecutionStorage mappingExecutionStorage = FindExecutionStorage();
             if (mappingExecutionStorage == null)
             {
                 // A missing storage is an error here rather than something to create, because the
@@ -91,5 +98,22 @@
 
             return mappingExecutionStorage;
         }
+
+        // Returns null when the run has no storage; it is up to the caller whether that is an error.
+        private IMappingExecutionStorage FindExecutionStorage()
+        {
+            if (executionStorage == null)
+            {
+                lock (this)
+                {
+                    if (executionStorage == null)
+                    {
+                        executionStorage = ExecutionStorageManager.GetMappingExecutionStorage(RunId);
+                    }
+                }
+            }
+
+            return executionStorage;
+        }
     }
 }
